The spider's snap-back cycle counts rendered frames instead of time. A non-helper records its place 70 frames after start and is put back there every 420 frames, so the cycle is about 7 seconds only at 60 fps. At 144 fps it shrinks to under 3 seconds, at 30 fps it stretches to 14, and it keeps running while the game is paused with a zero time scale. The cycle should take the same game time at any frame rate and stop during pause. It should also be tunable in the Inspector. At 60 fps it should behave exactly as it does now, and other scripts that read or set rememberTime should keep working.

Today `Update` handles the snap-back with a plain integer countdown. `Start` sets `rememberTime` to 420. Each frame the countdown drops by one. When it reaches exactly 350 and nothing has been remembered yet, the current position goes into `rememberPlace` and `remembered` turns true. Once the countdown is no longer above zero, a non-helper is moved to `rememberPlace` and the countdown goes back to 420. A helper runs down to zero once and then stays there, because the reset lives inside the `isHelper == false` branch. The comment above the block says this plainly: the countdown is in frames, not seconds.

The trouble is that a frame has no fixed length. At 60 frames per second, 70 frames is about 1.17 seconds and 420 frames is 7 seconds, which is probably what the numbers were tuned for. At 144 frames per second the spider snaps back about every 2.9 seconds. At 30 it waits 14. The decrement also takes no notice of `Time.timeScale`, so a paused game still counts frames and can teleport the spider while everything else is frozen. The movement further down already scales its step by `Time.deltaTime`, so this countdown is the one piece of timing in the class that ignores real time.

I want to keep the numbers designers already know, and I want to keep `rememberTime` as a public `int`. Other scripts may read or set it, and it is serialized. So I keep the countdown in "reference frames": frames at a reference rate, 60 by default. Each tick the countdown drops by `Time.deltaTime * referenceFrameRate` instead of by one. At exactly 60 frames per second that is one per frame, so the game behaves as it does now. At any other rate the cycle still takes the same number of seconds.

The hard-coded 420 and 350 become the public fields `rememberCycle` and `rememberAt`, with those values as defaults. That way a level can tune them in the Inspector without touching code. `Start` still overwrites `rememberTime` at startup, as it does now, but it now uses `rememberCycle`.

Because the step is now fractional, I cannot decrement `rememberTime` itself. A private float `rememberClock` holds the unrounded countdown, and `rememberTime` mirrors it rounded up with `Mathf.CeilToInt`. Rounding up means `rememberTime` only reaches 0 once the clock really has. A script that reads `rememberTime` still sees an integer counting down from 420 to 0.

A script might also write `rememberTime` directly. To stay compatible, each tick first compares `rememberTime` with the rounded clock. If they differ, the clock adopts the written value. Between ticks the mirror always equals the rounded clock, so a mismatch can only come from outside. For example, a clock at 349.3 mirrors as 350 and does not trigger the sync on the next frame.

The exact `== 350` test no longer works with fractional steps. At 30 frames per second the clock moves by about 2 per frame. At uneven rates it lands on arbitrary fractions and would skip 350 entirely. So the record now happens when the tick crosses `rememberAt`: the value before the step is above it and the value after is at or below it. For whole steps of one this is the same moment as before, 351 going to 350. I keep the "before" condition rather than just testing `<=`. With it, a script that pushes `rememberTime` below 350 before anything is recorded gets the same result as today. I would rather not quietly change that odd case as part of this work.

A long frame, such as a hitch or a large first delta, could carry the clock past both `rememberAt` and zero in one step. The step is clamped at zero with `Mathf.Max`, so the clock never goes negative through its own ticking. The crossing test still fires in that frame, so the place is recorded before any snap. The snap itself keeps its old timing: it happens on the tick after the clock has reached zero, in the `else` branch. It still applies only to non-helpers and still restarts the cycle. A helper still runs down to zero once and then does nothing, as before.

Pause now falls out naturally. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the clock does not move, nothing is recorded and nothing snaps. I considered `Time.unscaledDeltaTime` and rejected it, since a cycle that keeps running during pause is exactly one of the problems.

Here are the numbers. At 60 frames per second the step is 1. Under both the present and the new lines the place is recorded on frame 70 and the snap comes on frame 421. At 144 frames per second the present lines snap on frame 421, about 2.9 seconds in. The new lines step by about 0.417 per frame, record after about 168 frames (1.17 seconds), and snap after about 1009 frames (7 seconds). At 30 frames per second the step is 2. The clock reaches exactly 350 on frame 35, about 1.17 seconds in, and reaches 0 on frame 210, seven seconds in.

I move the countdown out of `Update` into its own method, with a small helper that restarts the cycle. `Start` and the snap then set the clock and its mirror together, which keeps the sync check from mistaking the restart for an outside write. `Update` shrinks to one call followed by its existing velocity clearing and movement, whose order stays as it is. The old comment about frames goes away. The fact it stated, that later cycles return to the same recorded spot because `remembered` stays true, moves to the new method. I also add a sentence to the header comment about the cycle running on game time.

Inspector values need guarding. A cycle of zero or less would make the spider snap every frame. A `rememberAt` at or above the cycle would never be crossed, so a non-helper would snap to `rememberPlace`, which is Vector3.zero by default. A non-positive reference rate would freeze or reverse the countdown. `OnValidate` clamps the cycle to at least 1, keeps `rememberAt` between 0 and one below the cycle, and puts the rate back to 60 if it is not positive. The defaults already satisfy all three.

The helper movement, `kids` handling, `moveBack`, `changeKids` and `addKid` are untouched. Code that sets `isHelper`, `moveSpeed` or the `pnt` vectors and checks positions, `kids` or the jump flag sees no difference. Those paths never read the countdown except through the snap, which never applies to helpers. The snap still moves `transform.position` directly, as it does now.

A test should pin down the equivalence at a 60 fps delta: the place is recorded on the 70th tick and the snap happens on the 421st. With a 1/30 delta, the snap should come after 210 ticks plus one. With a zero delta, the position and `rememberTime` should not change over many ticks. Setting `rememberTime` from outside to a smaller value should shorten the current cycle accordingly. A single huge delta should both record and clamp `rememberTime` to 0 without snapping in that same tick.

@@ -4,7 +4,8 @@
  * Helpers also mirror that count and a jump flag into the Animator. Horizontal rigidbody velocity
  * is cleared every frame, so sideways motion comes only from the MoveTowards step toward moveTo.
  * Other scripts set kids through changeKids or addKid, and can send a helper to a point with
- * moveBack.
+ * moveBack. The snap-back cycle runs on scaled game time rather than rendered frames, so it lasts
+ * the same number of seconds at any frame rate and stops while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,24 @@
 
     public Vector3 rememberPlace;
 
+    // Remaining length of the current snap-back cycle in reference frames (frames at
+    // referenceFrameRate), rounded up. Other scripts may still read or set it; a value set from
+    // outside is picked up on the next frame.
     public int rememberTime;
     public bool remembered;
 
+    // Length of one snap-back cycle, and the countdown value at which the position is recorded,
+    // both in reference frames. With the defaults at 60 frames per second the place is recorded
+    // about 1.17 seconds after start and the spider snaps back every 7 seconds.
+    public int rememberCycle = 420;
+    public int rememberAt = 350;
+    // Frame rate the cycle values are tuned for; the countdown advances by scaled game time
+    // multiplied by this rate instead of by one per rendered frame.
+    public float referenceFrameRate = 60f;
+
+    // Unrounded countdown that rememberTime mirrors.
+    private float rememberClock;
+
 
     public Text kidsters;
     private int prevKids;
@@ -56,7 +72,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        rememberTime = 420;
+        ResetRememberClock();
         theRB = GetComponent<Rigidbody>();
         if (hanger == true)
         {
@@ -72,26 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Countdown is in frames, not seconds: 70 frames after start the position is recorded
-        // once, and since remembered stays true, each later 420-frame cycle snaps a non-helper
-        // back to that same spot; a helper stays at 0 and nothing happens.
-        if (rememberTime > 0)
-        {
-            rememberTime -= 1;
-            if (rememberTime == 350 && remembered == false)
-            {
-                rememberPlace = transform.position;
-                remembered = true;
-            }
-        }
-        else
-        {
-            if (isHelper == false)
-            {
-                transform.position = rememberPlace;
-                rememberTime = 420;
-            }
-        }
+        TickRemember();
         // Keeps only the vertical velocity, so collisions cannot push it sideways while gravity
         // still applies.
         theRB.velocity = new Vector3(0f, theRB.velocity.y, 0f);
@@ -116,6 +113,57 @@
         if (transform.position == moveTo)
         {
             jump = false;
+        }
+    }
+
+    // Starts a fresh snap-back cycle; the recorded place, if any, is kept.
+    void ResetRememberClock()
+    {
+        rememberClock = rememberCycle;
+        rememberTime = rememberCycle;
+    }
+
+    // Advances the snap-back countdown by scaled game time. rememberAt is crossed rather than
+    // matched exactly, since a long frame can carry the countdown past it. The place is recorded
+    // once, and since remembered stays true, each later cycle snaps a non-helper back to that
+    // same spot; a helper runs down to 0 once and then nothing happens.
+    void TickRemember()
+    {
+        // Another script may have set rememberTime directly; adopt its value.
+        if (rememberTime != Mathf.CeilToInt(rememberClock))
+        {
+            rememberClock = rememberTime;
+        }
+
+        if (rememberClock > 0f)
+        {
+            float before = rememberClock;
+            rememberClock = Mathf.Max(0f, rememberClock - Time.deltaTime * referenceFrameRate);
+            rememberTime = Mathf.CeilToInt(rememberClock);
+            if (remembered == false && before > rememberAt && rememberClock <= rememberAt)
+            {
+                rememberPlace = transform.position;
+                remembered = true;
+            }
+        }
+        else
+        {
+            if (isHelper == false)
+            {
+                transform.position = rememberPlace;
+                ResetRememberClock();
+            }
+        }
+    }
+
+    // Keeps the cycle values usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        rememberCycle = Mathf.Max(1, rememberCycle);
+        rememberAt = Mathf.Clamp(rememberAt, 0, rememberCycle - 1);
+        if (referenceFrameRate <= 0f)
+        {
+            referenceFrameRate = 60f;
         }
     }
 
